The result header of the search map sets its gauges and the watch hand straight to their final values. The old and new bars for data, points and scans appear at once, so the player barely sees how much this run added, and the hand simply jumps to the new hour.

I want an optional short reveal. The new bar should grow from the old value to the new one, and the hand should turn to its new position. Timing should be adjustable, and turning the option off should give exactly today's instant display. No animation should keep running after the player leaves the map or the scene is disposed.

Today `UpdateResult` fetches the Lua result table and, for each of the three counters (data, node, scan), takes the `[old, now]` pair from `GetResultRate` and writes it directly into the `fillAmount` of two images, `rate_xxxold` and `rate_xxxnow`. The watch hand works the same way. `SMTM_GETTIME` minus one becomes `time`, and `childDict["header_watch"].localRotation` is set to `Quaternion.Euler(0, 0, -15 - 30 * time)` in a single assignment. Every visible result value therefore lands in one frame.

The screen has no gap in information. The old bar sits behind the new one, so the difference is drawn. What is missing is any sense of change. Since both bars take their final size together, a small gain is easy to miss. The whole point of showing the old value next to the new one is to show progress, and motion is the usual way to make that read.

DOTween is already imported here, and `MoveTo` already returns a `Tweener`, so animating with it adds no dependency. I see no reason to write a hand-rolled coroutine with `yield return null` loops when the tween library covers fill amounts and rotations and can be killed cleanly.

The option itself is a few public fields next to the other public display switches, the `isShow...Allways` flags: a bool to turn the reveal on, a delay before it starts, and a duration. They are public because the scene's settings live as public fields, and something like the gear code could turn the reveal off the way it already sets the display flags. I default the reveal to on, with a delay of 0.2 seconds and a duration of 0.6 seconds. When the bool is false or the duration is zero or less, the code must do exactly what it does now: assign both fill amounts and the rotation directly. That path is the first thing a test should pin down.

For the gauges I put the repeated three-line pattern into one helper that takes the two image names and the rate pair. The old image still gets `rate[0]` immediately, because it is the baseline and animating it makes no sense. The new image starts at `rate[0]`, not at zero and not at its previous value, and then fills to `rate[1]`. It grows out of the end of the old bar. Take the example from the existing comment: data counts of 3 old and 5 new with a maximum of 10. Today `rate_dataold` becomes 0.3 and `rate_datanow` becomes 0.5 at once. With the reveal on, `rate_dataold` becomes 0.3 at once and `rate_datanow` is set to 0.3. After 0.2 seconds it eases up to 0.5 over 0.6 seconds. With the reveal off, the result matches today's value for value.

The hand gets its own helper. The angle formula and the comment that explains it move there unchanged, so a value of 3 from `SMTM_GETTIME` still gives `time` 2 and a z angle of -75. For the animated case I tween the local rotation as a quaternion, not as Euler angles. Euler interpolation from -345 to -15, which is the wrap from `time` 11 back to 0, would take the long way round through 330 degrees. A quaternion tween takes the 30-degree step that a clock hand should take. The double-then-int cast and its comment stay where `time` is read, because that concerns the Lua value, not the drawing.

Every tween I start goes into a list owned by the scene, and a small kill helper walks the list, kills each active tween and clears it. A flag chooses whether killed tweens complete. Three places need it. `UpdateResult` calls it first, without completing, so a second run does not leave an old fill tween fighting the new values. The fresh values are assigned right after anyway, so completing would only cause a one-frame flash. `ReturnToMain` calls it with completion before the scene hides, so the images are left at their final values and nothing keeps updating on an inactive hierarchy. The `onDispose` handler calls it without completion, because the objects are going away and snapping their values is pointless.

Storing the tweens myself is better than `DOTween.Kill(target)` per image, because the images and the hand are looked up by name inside the helpers. A list lets the kill helper work without repeating those lookups, and it only touches tweens this class started. That matters because `MoveTo` on the window also produces tweens, and those must not be cut off when the result header resets. The kill helper checks `IsActive()` before killing, so tweens that finished on their own, and were killed by DOTween, are skipped safely.

On edge cases, whatever `GetResultRate` produces is used as before. If a maximum came back as zero or as the -1 default, today's code would already write a non-finite or odd fill amount. The animated path writes the same start and end values, so this change neither fixes nor worsens that. Scan values follow exactly the same helper as data and node, so the three gauges behave alike. The delay applies to the gauges and the hand alike, so they start together. With the reveal on, the hand is not touched before its tween runs, so it turns from wherever it was last left. On the very first show that is the prefab's rotation, which is harmless.

Comments need to stay true. The summary of `UpdateResult` gains a sentence about the reveal. The inline comment about the hand's start angle and step moves with the formula into the watch helper and is no longer next to the assignment it used to describe. `ReturnToMain`'s summary gains a note that running gauge animations finish before the scene hides, while the condition on `searchMap` stays as it is. Nothing in `Setup`, `ApplyOpenMark`, `openLevel` or the point detail window is involved, so the gear code and the main search map code keep calling this class exactly as they do.

Besides the disabled path matching today's values, a test or a manual check should confirm a few things. With the reveal on, the old image holds its final value from the first frame and the new image reaches `rate[1]` after delay plus duration. Calling the update twice in a row leaves just one set of live tweens. Leaving the map in the middle of the fill leaves the new bars at their final amounts and the hand at the final angle. A last check covers the wrap case from `time` 11 to `time` 0, where the hand should move 30 degrees, not 330.

@@ -72,6 +72,12 @@
         public bool isShowTreasureAllways = false;
         public bool isShowCampAllways = false;
 
+        // 結果ゲージの演出
+        public bool isAnimateResult = true;
+        public float resultAnimationDelay = 0.2f;
+        public float resultAnimationTime = 0.6f;
+        private List<Tween> resultTweens = new List<Tween>();
+
         private WindowSetting ws;
 
         public override IEnumerator PrepareAsync()
@@ -88,6 +94,8 @@
             // 参照を切っておく
             onDispose += () =>
             {
+                // 残っているゲージ演出を止める
+                KillResultTweens(false);
                 // Runs on disposal and frees both sprite sets; nulling them turns any later run
                 // into a no-op.
                 if (spriteUiMenu != null)
@@ -186,22 +194,25 @@
 
         /// <summary>
         /// Reads the Lua result table and draws old and new gauge pairs for data, node and scan
-        /// counts, the sub-mission marks, the watch hand and the time zone text.
+        /// counts, the sub-mission marks, the watch hand and the time zone text. When
+        /// isAnimateResult is on, the new gauges fill from the old value and the hand turns to its
+        /// new angle; otherwise everything is set at once.
         /// </summary>
         void UpdateResult()
         {
+            // 前回の演出が残っていれば止めてから値を入れ直す
+            KillResultTweens(false);
+
             SearchMapPlayerInfo playerInfo = SearchMapPlayerInfo.GetInstance();
             LuaTable result = (LuaTable)m.lua.luaState.getFunction("smGetResult").call();
 
             float[] rate;
             // 新規データ
             rate = GetResultRate(result, "data");
-            GetComponentInChildren<Image>("rate_dataold").fillAmount = rate[0];
-            GetComponentInChildren<Image>("rate_datanow").fillAmount = rate[1];
+            SetResultGauge("rate_dataold", "rate_datanow", rate);
             // 新規ポイント
             rate = GetResultRate(result, "node");
-            GetComponentInChildren<Image>("rate_pointold").fillAmount = rate[0];
-            GetComponentInChildren<Image>("rate_pointnow").fillAmount = rate[1];
+            SetResultGauge("rate_pointold", "rate_pointnow", rate);
 
             // サブミッション
             LuaTable sub = (LuaTable)result["new.subMission"];
@@ -224,14 +235,12 @@
 
             // 新規探索
             rate = GetResultRate(result, "scan");
-            GetComponentInChildren<Image>("rate_scanold").fillAmount = rate[0];
-            GetComponentInChildren<Image>("rate_scannow").fillAmount = rate[1];
-
-            // Lua numbers arrive as double, hence the double cast before int. The hand starts at
-            // -15 degrees and turns 30 degrees per step: a value of 3 from SMTM_GETTIME gives time
-            // 2 and a z angle of -75.
+            SetResultGauge("rate_scanold", "rate_scannow", rate);
+
+            // Lua numbers arrive as double, hence the double cast before int. The hand angle is
+            // worked out in SetWatchHand.
             int time = ((int)(double)m.lua.luaState.getFunction("SMTM_GETTIME").call()) - 1;
-            childDict["header_watch"].localRotation = Quaternion.Euler(0, 0, -15 - 30 * time);
+            SetWatchHand(time);
 
             string zone = (string)m.lua.luaState.getFunction("SMTM_GETTIMEZONE").call();
             GetComponentInChildren<Text>("text_watch").text = zone;
@@ -255,6 +264,58 @@
         }
 
         /// <summary>
+        /// Sets the old gauge at once. With isAnimateResult on and a positive resultAnimationTime,
+        /// the now gauge starts at the old fraction and fills to the new one after
+        /// resultAnimationDelay; otherwise it takes the new fraction immediately.
+        /// </summary>
+        void SetResultGauge(string oldName, string nowName, float[] rate)
+        {
+            Image imageOld = GetComponentInChildren<Image>(oldName);
+            Image imageNow = GetComponentInChildren<Image>(nowName);
+            imageOld.fillAmount = rate[0];
+            if (!isAnimateResult || resultAnimationTime <= 0)
+            {
+                imageNow.fillAmount = rate[1];
+                return;
+            }
+            // 旧データの位置から新データの位置まで伸ばす
+            imageNow.fillAmount = rate[0];
+            resultTweens.Add(imageNow.DOFillAmount(rate[1], resultAnimationTime).SetDelay(resultAnimationDelay).SetEase(Ease.OutQuad));
+        }
+
+        /// <summary>
+        /// The hand starts at -15 degrees and turns 30 degrees per step: a value of 3 from
+        /// SMTM_GETTIME gives time 2 and a z angle of -75. The animated turn interpolates as a
+        /// quaternion, so a wrap such as time 11 to time 0 moves 30 degrees, not 330.
+        /// </summary>
+        void SetWatchHand(int time)
+        {
+            Quaternion rotation = Quaternion.Euler(0, 0, -15 - 30 * time);
+            if (!isAnimateResult || resultAnimationTime <= 0)
+            {
+                childDict["header_watch"].localRotation = rotation;
+                return;
+            }
+            resultTweens.Add(childDict["header_watch"].DOLocalRotateQuaternion(rotation, resultAnimationTime).SetDelay(resultAnimationDelay));
+        }
+
+        /// <summary>
+        /// Stops every result tween this scene started; with complete set, the gauges and the hand
+        /// jump to their final values first.
+        /// </summary>
+        void KillResultTweens(bool complete)
+        {
+            foreach (Tween tween in resultTweens)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Kill(complete);
+                }
+            }
+            resultTweens.Clear();
+        }
+
+        /// <summary>
         /// Bit 2 controls talkers, 4 animals, 8 enemies, 64 treasure and 128 camps; other bits are
         /// ignored. For example, 66 turns on talkers and treasure and clears the other three, and
         /// the -1 fallback from ApplyGearAbility sets all five.
@@ -303,12 +364,14 @@
         }
 
         /// <summary>
-        /// The scene hides and the main interface returns only when the search map exists.
+        /// The scene hides and the main interface returns only when the search map exists. Any
+        /// running gauge animation is finished first so nothing keeps updating while hidden.
         /// </summary>
         void ReturnToMain()
         {
             if (searchMap != null)
             {
+                KillResultTweens(true);
                 gameObject.SetActive(false);
                 searchMap.mInterface.Show();
             }
